When research unlocks a building, the build bar gives no sign of what changed: the new building sits among the old ones and its tab looks like any other. Players have to hunt for what they just earned.

Make newly unlocked buildings, and the tabs that hold them, stand out in the bar, and have their tooltips say what is new. A building stops being new once the player picks it or moves on from its open tab to another one. Buildings available when the bar first appears must not be marked. Order, hotkeys and hint texts stay as they are.

The bar treats every unlocked building alike. InTab filters Game.UnlockedBuildings by category and nothing else, so a building that arrived a second ago and one that has been there from the start come out identical. Rebuild starts by clearing _tabNames and collecting everything again, and it keeps no record of what was unlocked the time before. That missing memory is the cause: the bar cannot say what is new because it never knows what is old.

I know that the owner of the bar calls Rebuild whenever research completes, and that Refresh runs each time the build tool changes. So the moment of an unlock already reaches this class, and so does the moment a building gets picked. Neither needs a new public member or a change on the calling side.

Take a Belts tab holding Belt and Splitter, with research that adds Underground Belt at the end. Today the tab's tooltip opens with "Belts  (2)" and lists "Belt, Splitter"; after the rebuild it opens with "Belts  (3)" and lists "Belt, Splitter, Underground Belt". A player who does not remember the earlier list learns nothing from that. With the new behaviour the same tooltip ends with a further line, "New: Underground Belt", and both the tab and the building's button carry a coloured line along the bottom edge.

The memory is two sets of ids. _known holds what was unlocked at the last Rebuild, and _fresh holds what has turned up since and has not been dealt with. NoteUnlocks compares the current ids with _known, adds the difference to _fresh and then replaces _known. If _known is {belt, splitter} and the unlocked ids are {belt, splitter, underground}, only underground goes into _fresh. If a second project then unlocks something in another category, the first mark survives, because _fresh is added to and never reset there.

The first Rebuild needs care, since a comparison with an empty set would mark the whole starting bar. I leave _known null until that first call and skip the comparison while it is null. An empty set with a count check would look equivalent, but it would confuse "never built" with "built when nothing was unlocked", and in the second case the first real unlock ought to be marked.

When a mark ends is the main design question. Clearing it as soon as the tab opens is tempting but wrong: the tab would lose its line and the player would face a row of items with no clue which one was meant. It also has no good answer for a building that lands in the tab already open. Clearing only on a pick is the other extreme, and a player who never wants some storage crate would see its mark for the rest of the session. I settle on both a pick and leaving the tab.

Leaving belongs in OpenTab, just before _tab is overwritten, because at that point _tab still names the tab being left. The check that tab differs from _tab matters: opening the tab that is already open is not leaving it, so its marks should stay. Unknown names return before this line, so a bad name clears nothing either. One consequence I accept is that stepping quickly through several tabs with the keyboard clears those passed through. Their items were on show, if briefly, and a timer to judge whether somebody really looked would be more machinery than this deserves.

Picking belongs in Refresh and not in the button's click action. A building can be chosen by click or by number key, and probably by other routes in the build controller, and all of them end with the mode being Build and c.Building set. Removing c.Building.Id from _fresh there covers every route at once. It has to happen before the marks are drawn, otherwise the line would linger until the next refresh. Build mode already expects a chosen building, as the comment under that switch says, so reading its id asks for nothing further.

For the look, the obvious route is a style class in the manner of btn-selected. That would need a matching rule in a stylesheet, and without one the feature would silently show nothing. Setting the bottom border inline keeps the change complete in itself. I choose a border over an extra label because a label takes part in the button's layout and could push the name or cost about. The border is three pixels, so content may shift very slightly; that is worth a glance in the running game.

Taking the mark off must hand control back to the stylesheet, not write a zero width or a transparent colour. The buttons may well have a border of their own, perhaps one that changes when selected, and a hard zero would erase it for good. StyleKeyword.Null on both properties drops the inline value so that whatever the styles define applies again. While a mark is on, its bottom edge wins over any selection border there, but btn-selected is still set as before and the other three edges are untouched.

Tooltips are the awkward part. The Tooltip helper captures a string when the callback is registered, so text fixed at Rebuild would go on saying "New" after the building had been picked, because a pick only leads to Refresh and creates no new buttons. I therefore give the helper a form that takes a Func<string> and evaluates it on PointerEnterEvent. The string form stays and forwards to it, so fixed tips such as those on the tool buttons need no attention. The old comment about the text being fixed at registration now holds for the string form alone, and its wording has to follow.

For an item, the tooltip today starts with the building's name, then cost, size and key. While it is new the text begins with "New  ·  " and then continues exactly as before, so a Splitter on key 2 reads "New  ·  Splitter  ·  " and onward. Once picked, the next hover gives the plain text again. A tooltip already open at the moment of the pick keeps its words until the pointer returns, which I consider harmless. Colour alone would be a weak signal for some players, so having the word in the tooltip matters.

The marks live only in the bar and are not saved. A bar created for a loaded game takes whatever is unlocked at that moment as its starting point, so unseen marks do not survive a restart. Storing them would mean touching the save format for a passing cue, and I do not think that is a fair trade. It does rest on the game's unlocked set being filled before the bar is constructed, which is probably so but should be checked with a loaded save.

A test should pin down five things. A freshly constructed bar has no marks. After one more building is unlocked and Rebuild runs, exactly that button and its tab are marked, and the tab's tooltip names it. A second Rebuild with nothing new keeps the mark. Reopening the same tab keeps it, while opening another tab clears it. Selecting the building clears its mark without touching another new one in the same tab, in which case the tab itself stays marked until that second building is dealt with too.

@@ -69,6 +69,19 @@
         /// </summary>
         string _tab = "Production";
         /// <summary>
+        /// Ids of the buildings that were unlocked at the last Rebuild. It is null until the first
+        /// one, so the buildings the bar starts with are never marked as new.
+        /// </summary>
+        HashSet<string> _known;
+        /// <summary>
+        /// Ids of the buildings unlocked since then that still count as new. A building leaves this
+        /// set when it is picked, or when the player goes from its tab to another.
+        /// </summary>
+        readonly HashSet<string> _fresh = new HashSet<string>();
+        /// The line drawn along the bottom of a tab or building that is new.
+        static readonly Color FreshColor = new Color(1f, 0.8f, 0.25f);
+        const float FreshWidth = 3f;
+        /// <summary>
         /// These are set only while the Tools tab is open and are null otherwise, which is why
         /// Refresh reaches them with ?.
         /// </summary>
@@ -92,7 +105,22 @@
         /// </summary>
         IEnumerable<BuildingDef> InTab(string tab) => _ui.Game.UnlockedBuildings.Where(b => b.Category == tab);
 
+        /// The buildings of a tab that still count as new, in the order the tab shows them.
+        IEnumerable<BuildingDef> FreshIn(string tab) => InTab(tab).Where(b => _fresh.Contains(b.Id));
+
+        /// <summary>
+        /// Adds whatever was unlocked since the last call to _fresh. Earlier entries stay, so the
+        /// unlocks of two research projects in a row are both marked.
+        /// </summary>
+        void NoteUnlocks() {
+            var unlocked = new HashSet<string>(_ui.Game.UnlockedBuildings.Select(b => b.Id));
+            // On the first call there is nothing to compare with, so nothing is new.
+            if (_known != null) _fresh.UnionWith(unlocked.Where(id => !_known.Contains(id)));
+            _known = unlocked;
+        }
+
         public void Rebuild() {
+            NoteUnlocks();
             _tabNames.Clear();
             _tabNames.Add(ToolsTab);
             var cats = _ui.Game.UnlockedBuildings.Select(b => b.Category).Distinct().ToList();
@@ -127,7 +155,13 @@
                     ? "Select, Demolish, Box Select"
                     : string.Join(", ", list.Select(d => d.Name));
                 string blurb = TabBlurbs.TryGetValue(tab, out var b) ? b + "\n" : "";
-                Tooltip(btn, tab + "  (" + n + ")\n" + blurb + contents);
+                string tip = tab + "  (" + n + ")\n" + blurb + contents;
+                // The new buildings are looked up on each hover, because picking one ends its mark
+                // without a rebuild.
+                Tooltip(btn, () => {
+                    var fresh = FreshIn(tab).Select(d => d.Name).ToList();
+                    return fresh.Count == 0 ? tip : tip + "\nNew: " + string.Join(", ", fresh);
+                });
                 _tabs.Add(btn);
                 _tabButtons.Add(btn);
             }
@@ -140,6 +174,11 @@
         public void OpenTab(string tab) {
             // Unknown names are ignored, so _tab always stays one of the current tabs.
             if (!_tabNames.Contains(tab)) return;
+            // Going to another tab means the items of the old one have been on show, so they stop
+            // being new. Opening the tab that is already open keeps its marks.
+            if (tab != _tab) {
+                foreach (var def in InTab(_tab)) _fresh.Remove(def.Id);
+            }
             _tab = tab;
             BuildItems();
         }
@@ -195,7 +234,8 @@
                     // This shows the building's unrotated Width by Height.
                     string size = def.Width == 1 && def.Height == 1 ? "1 tile" : def.Width + " x " + def.Height + " tiles";
                     string tip = def.Name + "  ·  " + Money.Format(def.Cost) + "  ·  " + size + "  ·  key " + key + "\n" + def.Description;
-                    Tooltip(b, tip);
+                    // Checked on each hover, so the word goes away once the building is picked.
+                    Tooltip(b, () => _fresh.Contains(d.Id) ? "New  ·  " + tip : tip);
                     _buttons.Add(new KeyValuePair<Button, BuildingDef>(b, def));
                     key++;
                 }
@@ -231,11 +271,27 @@
             return b;
         }
 
-        /// Shows a tooltip while the pointer is over the element.
-        void Tooltip(VisualElement target, string text) {
-            // The text is fixed when the callback is registered; Rebuild and BuildItems make new
-            // buttons, so new text needs a rebuild.
-            target.RegisterCallback<PointerEnterEvent>(_ => _ui.ShowTooltip(text, target));
+        /// <summary>
+        /// Draws or takes away the line that marks a tab or building as new. It is set inline, and
+        /// Null hands the border back to the stylesheet instead of forcing it to nothing.
+        /// </summary>
+        static void MarkFresh(VisualElement target, bool fresh) {
+            target.style.borderBottomColor = fresh ? new StyleColor(FreshColor) : new StyleColor(StyleKeyword.Null);
+            target.style.borderBottomWidth = fresh ? new StyleFloat(FreshWidth) : new StyleFloat(StyleKeyword.Null);
+        }
+
+        /// <summary>
+        /// Shows a tooltip whose text is fixed when the callback is registered; Rebuild and
+        /// BuildItems make new buttons, so new text needs a rebuild.
+        /// </summary>
+        void Tooltip(VisualElement target, string text) => Tooltip(target, () => text);
+
+        /// <summary>
+        /// Shows a tooltip while the pointer is over the element. The text is asked for each time
+        /// the pointer enters, so it can follow state that changes without a rebuild.
+        /// </summary>
+        void Tooltip(VisualElement target, Func<string> text) {
+            target.RegisterCallback<PointerEnterEvent>(_ => _ui.ShowTooltip(text(), target));
             target.RegisterCallback<PointerLeaveEvent>(_ => _ui.HideTooltip());
         }
 
@@ -248,6 +304,12 @@
             _boxSelect?.EnableInClassList("btn-selected", c.Mode == ToolMode.BoxSelect);
             foreach (var p in _buttons)
                 p.Key.EnableInClassList("btn-selected", c.Mode == ToolMode.Build && ReferenceEquals(c.Building, p.Value));
+            // However a building was picked, it is no longer new. This comes before the marks are
+            // drawn, so its line goes away at once.
+            if (c.Mode == ToolMode.Build) _fresh.Remove(c.Building.Id);
+            // A tab stays marked for as long as any of its buildings is new.
+            for (int i = 0; i < _tabButtons.Count; i++) MarkFresh(_tabButtons[i], FreshIn(_tabNames[i]).Any());
+            foreach (var p in _buttons) MarkFresh(p.Key, _fresh.Contains(p.Value.Id));
             switch (c.Mode) {
                 case ToolMode.Build: {
                     // Build mode reads c.Building without a null check, so that mode expects a
